On the folder selector's root list, adding or deleting a manual device loses the user's place: focus does not follow the change and usually lands on the top row, which is tedious with a remote. After adding, focus should land on the new device. After deleting, it should land on the nearest remaining manual device, the following one first, or the top of the list when none is left.

Focus after a redraw depends on _nextElementToFocus. Today it is set when the user goes back a level and cleared by ChooseElement. AddManualDevice and DeleteManualDevice never touch it, although both end in a redraw of the root list. When nothing is remembered, the rule picks the first entry that is not the confirm button, and on the root list that is simply the top row. When something is remembered from an earlier step back, focus goes there instead, which has nothing to do with the device just added or deleted.

The remembered entry is already the way this class steers focus, so I want both operations to fill it in rather than call the scroll list's selection directly. Adding relaunches InitRootListElements, which replaces the list, so an index taken beforehand would be worthless; the lookup is by Path, and the entry built in AddManualDevice carries the \\ plus host name path. I expect the rebuilt row to have the same Path, provided the credential store keeps the typed name unchanged, which still has to be checked. If it does not match, the fallback to index 0 applies. Remembering the entry also helps if discovery redraws the list later, since focus then probably returns to the new device instead of the top.

For deletion I need the index before Remove runs, because afterwards the entry is gone. The entry that slides into that index is the natural neighbour, but for the last manual device it would be a row of another kind. Someone clearing out several old devices wants to stay among them, so I search for a ManualDevice entry from the index onwards, then for the closest one before it. If none remains the result is null, and the ordinary rule focuses the top row. That also drops any entry remembered from an earlier step back, which is intended.

Take manual devices alpha, beta and gamma at the top of the root list, with nothing remembered. Deleting beta focuses alpha at index 0 today; with the new lines the index is 1, the search from there finds gamma, and gamma gets focus. Deleting gamma instead also lands on alpha today; now the index is 2, nothing manual follows, and the search backwards gives beta. Adding beta to a list that holds only alpha leaves focus on alpha today, and on beta afterwards. If the model were somehow absent from the list, IndexOf gives -1, Skip passes over nothing and the first manual device is chosen, so no exception arises.

The entry component calls DeleteManualDevice with itself, and that signature stays as it is. The comments on the remembered field and on the focus rule speak only of going back, so they have to mention these two cases. Tests should pin down deletion of a first, middle, last and only manual device, deletion while another entry is remembered, and focus on a newly added device that does not sort first.

@@ -48,8 +48,9 @@
         private StoppableCoroutine _networkDiscoveryCoroutine;
 
         /// <summary>
-        /// Set by OnPreviousPress to the entry just left, so the parent list refocuses it;
-        /// ChooseElement clears it.
+        /// Set by OnPreviousPress to the entry just left, so the parent list refocuses it, by
+        /// AddManualDevice to the new device, and by DeleteManualDevice to the nearest remaining
+        /// manual device, or null if there is none; ChooseElement clears it.
         /// </summary>
         private FolderSelectorInfo _nextElementToFocus;
 
@@ -228,8 +229,9 @@
         }
 
         /// <summary>
-        /// Chooses which row gets focus after a redraw. After going back, it looks for the
-        /// remembered entry by Path and falls back to index 0. Otherwise it picks the first entry
+        /// Chooses which row gets focus after a redraw. After going back, or after a manual device
+        /// was added or deleted, it looks for the remembered entry by Path and falls back to
+        /// index 0. When no entry is remembered, it picks the first entry
         /// that is not the confirm button, so [Confirm, A, B] focuses A at index 1; a list holding
         /// only the confirm entry focuses index 0.
         /// </summary>
@@ -326,19 +328,40 @@
 
             FolderSelectorInfo folderSelectorInfoToAdd = new FolderSelectorInfo(hostName, @"\\" + hostName, FolderSelectorEntryType.ManualDevice, FolderInfoType.Device);
             _folderSelectorInfoList.Add(folderSelectorInfoToAdd);
+
+            // The rebuilt root list finds the new device again by its Path and focuses it.
+            this._nextElementToFocus = folderSelectorInfoToAdd;
        
             this.LaunchBrowsingCoroutine(this.InitRootListElements());
         }
 
         /// <summary>
         /// Removes the stored credential by the entry's name and the entry itself, then redraws
-        /// without rebuilding the root.
+        /// without rebuilding the root. Focus moves to the nearest remaining manual device.
         /// </summary>
         public void DeleteManualDevice(OutlinedFolderSelectorEntryComponent entryComponent)
         {
             AbstractBrowsingHelper.Instance.DeleteManualCredential(entryComponent.Model.Name);
+
+            // The index must be read before the entry leaves the list.
+            var removedIndex = _folderSelectorInfoList.IndexOf(entryComponent.Model);
             _folderSelectorInfoList.Remove(entryComponent.Model);
+
+            this._nextElementToFocus = this.GetNearestManualDevice(removedIndex);
             this.RefreshScrollListContent();
+        }
+
+        /// <summary>
+        /// Returns the first manual device at or after the index, otherwise the closest one before
+        /// it, or null when the list holds no manual device.
+        /// </summary>
+        private FolderSelectorInfo GetNearestManualDevice(int index)
+        {
+            var followingDevice = _folderSelectorInfoList.Skip(index)
+                .FirstOrDefault(k => k.FolderSelectorType == FolderSelectorEntryType.ManualDevice);
+
+            return followingDevice ?? _folderSelectorInfoList.Take(index)
+                .LastOrDefault(k => k.FolderSelectorType == FolderSelectorEntryType.ManualDevice);
         }
         
         /// <summary>
